A database step can only take one script file. When an update is delivered as a folder of scripts, pointing FileName at that folder fails, so every script needs its own scenario step and the order has to be kept by hand.

Let FileName name a folder too. Run its .sql files separately in file name order, each with the step's timeout, and stop at the first failure with a log entry saying which script broke. A folder without scripts is a failure, and asking a folder step for a single value gives a clear error. The step shows the folder's name, even with a trailing slash. Single files and inline commands behave as today.

The step holds exactly one piece of SQL. LoadScript fills a single string, either from File.ReadAllText on _filePath or from the inline command, and ExecuteInternal passes that string to ExecuteSql once. Nothing between those two points can represent several scripts, so an update made of a folder of files has to be spelled out as one step per file.

Today a FileName that points at a folder goes straight into File.ReadAllText, which throws because a folder cannot be read as a file. The catch block stores a failure result and returns an empty string. That means no working scenario can depend on a folder there, and I can give the value a meaning without changing what any valid input does. Directory.Exists is false for a file and for a path that does not exist, so both still reach File.ReadAllText and raise the same exceptions as before.

The tempting shortcut is to join all the files into one string and leave ExecuteInternal alone. I reject that. ScenarioStepInvokeSql, ScenarioStepInvokeOracleSql and ScenarioStepInvokePostgreSql all derive from this class, and the databases differ in what they accept in one call. Some statements have to stand alone in their batch, and a file that lacks a final terminator would run into the next one. Joining would also hide which file failed and stretch one timeout over the whole set. Sending each file by itself keeps each one as its author tested it.

So I keep the name and text of every file in a private list next to _script, which starts out empty. In folder mode _script stays an empty string. ExecuteInternal looks at the list: when it is empty it makes the same single ExecuteSql call as now, and otherwise it walks the list. Because _script is protected and can be assigned, a subclass may well adjust it; for files and inline commands that keeps working, since ExecuteInternal still reads the field at the moment it runs. Whether a subclass rewrites _script or overrides ExecuteInternal in a way that folder steps would bypass still has to be checked.

All files are read while the step is being built, as the single file is, rather than one at a time during the run. The list is assigned only after every read has succeeded. If the third of five files is locked, the exception reaches the existing catch block, the failure is stored, and the list stays empty, so none of the five is sent. The step then is in exactly the state an unreadable single file leaves it in, and I don't have to invent a second kind of load failure.

Order matters most here, because Directory.GetFiles promises none. I sort by file name, ordinal and ignoring case, so the result does not depend on the culture of the machine. This is plain text ordering: 10_data.sql comes before 2_tables.sql, and authors have to pad their numbers. I considered reading leading numbers as numbers, but then the rule is harder to predict from a directory listing, so I state the simple rule in the comment instead.

Only files whose extension is .sql count, compared without regard to case, and subfolders are ignored. A readme or a backup copy beside the scripts must not be sent to a database. I compare the extension myself instead of passing a search pattern, since pattern matching differs in case handling between platforms. A folder that yields no scripts throws a FileNotFoundException that names the folder. Treating it as success would let a mistyped or half-copied package pass without doing anything.

Take a FileName of db/patches/ holding 02_data.sql, 01_tables.sql and readme.txt. Under the present lines the read throws, the stored result is a failure, _script is empty, and OperationName is an empty string because Path.GetFileName returns nothing after a trailing separator. Under the new lines the list holds 01_tables.sql and then 02_data.sql, ExecuteInternal calls ExecuteSql twice in that order with the same connection string and timeout, and OperationName is patches.

Take db/fix.sql as the second input. Directory.Exists is false, the text is read as today, the list stays empty, and ExecuteInternal makes its one call with _script. OperationName is fix.sql both before and after, because trimming separators from the end leaves a path without one untouched. The only other path that gets a different name is one written as a file with a slash after it, which now shows its last segment instead of an empty string.

A failure in the middle needs care. ExecuteSql lets repository exceptions out, and the database message alone rarely says which file it came from. I log an InvalidOperationException with the script's name, its position and the total, carrying the original as its inner exception, and then rethrow the original. ExecuteScalarSql in this class already logs and rethrows in that manner, and whoever handles the failure above still receives the exception type it gets for a single script. The error may appear twice in the log if the layer above logs it as well, which I accept for the sake of the file name.

Scripts that ran before the failing one stay applied. I don't wrap the set in a transaction: ExecuteSql offers no such thing, and some databases commit schema changes on their own anyway. The position in the log entry tells an operator how far the folder got. ExecuteSql is virtual and returns a bool, so if an override answers false I stop there and return false as well, rather than continue past a script that reported no success.

ExecuteScalarSql without arguments is the one member that cannot be stretched to a folder. UpdateScenarioParameters has a case for this base type, and it probably uses such a step to obtain one value. Several scripts have no single value, and with _script empty the call would send blank SQL and fail in some obscure way. I throw an InvalidOperationException that says so, inside the existing try block so that it is logged like every other error there. The overload that receives its own script text has no link to the folder and needs nothing.

Tests should use a subclass whose ExecuteSql records the text it is given. They should pin the order for names created out of sequence, the skipping of readme.txt, the acceptance of an upper-case .SQL extension, and the failure result for a folder without scripts. One more should throw on the second of three scripts and check that the third is never sent and that the original exception comes out. A plain file and an inline command should each still produce exactly one call with unchanged text.

@@ -2,10 +2,13 @@
  * Abstract base for steps that run SQL through a repository chosen by the subclass. The
  * constructor reads TimeOut, FileName and SQLCommand, loads the script text once, and captures the
  * site's connection string. ExecuteInternal then sends that script with the timeout. A file name
- * takes precedence over an inline command and also becomes the operation name.
+ * takes precedence over an inline command and also becomes the operation name. FileName may also
+ * name a folder, whose .sql files are then sent one by one in file name order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using Sellezo.Updater.DbRepositories;
 using Sellezo.Updater.InstallPackages;
@@ -19,6 +22,9 @@
     protected readonly int? _timeOut;
     protected readonly string _connectionString;
     protected string _script;
+    // Filled only when FileName names a folder; _script is empty in that case.
+    private IReadOnlyList<(string Name, string Text)> _folderScripts =
+        Array.Empty<(string Name, string Text)>();
     protected abstract BaseDbRepository Repository { get; }
     public bool WriteOutput { get; set; } = true;
 
@@ -49,7 +55,10 @@
         {
             if (!string.IsNullOrWhiteSpace(_filePath))
             {
-                return Path.GetFileName(_filePath);
+                // A folder may be written with a trailing separator, which would give an empty name.
+                return Path.GetFileName(
+                    _filePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                );
             }
 
             return "invoke DB query";
@@ -59,7 +68,8 @@
     /// <summary>
     /// A read failure is stored as the step's failure result, preferring the inner exception, and
     /// an empty script is returned so construction still completes. With neither parameter set, the
-    /// script is also empty.
+    /// script is also empty. It is empty for a folder too, whose scripts are kept separately and
+    /// only once all of them have been read.
     /// </summary>
     private string LoadScript()
     {
@@ -68,7 +78,14 @@
             var script = string.Empty;
             if (!string.IsNullOrWhiteSpace(_filePath))
             {
-                script = File.ReadAllText(_filePath);
+                if (Directory.Exists(_filePath))
+                {
+                    _folderScripts = LoadFolderScripts(_filePath);
+                }
+                else
+                {
+                    script = File.ReadAllText(_filePath);
+                }
             }
             else if (!string.IsNullOrWhiteSpace(_sqlCommand))
             {
@@ -85,19 +102,74 @@
         }
     }
 
+    /// <summary>
+    /// Reads the .sql files directly inside the folder, sorted by name as plain text, so "10_" comes
+    /// before "2_". A folder without any such file is an error.
+    /// </summary>
+    private static IReadOnlyList<(string Name, string Text)> LoadFolderScripts(string folderPath)
+    {
+        var scripts = Directory.GetFiles(folderPath)
+            .Where(file => string.Equals(Path.GetExtension(file), ".sql", StringComparison.OrdinalIgnoreCase))
+            .OrderBy(file => Path.GetFileName(file), StringComparer.OrdinalIgnoreCase)
+            .Select(file => (Name: Path.GetFileName(file), Text: File.ReadAllText(file)))
+            .ToList();
+
+        if (scripts.Count == 0)
+        {
+            throw new FileNotFoundException($"Folder '{folderPath}' contains no .sql files.");
+        }
+
+        return scripts;
+    }
+
     protected override bool ExecuteInternal()
     {
-        return ExecuteSql(_connectionString, _script, _timeOut);
+        return _folderScripts.Count > 0
+            ? ExecuteFolderScripts()
+            : ExecuteSql(_connectionString, _script, _timeOut);
+    }
+
+    /// <summary>
+    /// Sends each script on its own, with the full timeout for each, and stops at the first one that
+    /// fails. Scripts that ran before it stay applied.
+    /// </summary>
+    private bool ExecuteFolderScripts()
+    {
+        for (var i = 0; i < _folderScripts.Count; i++)
+        {
+            var (name, text) = _folderScripts[i];
+            try
+            {
+                if (!ExecuteSql(_connectionString, text, _timeOut))
+                {
+                    return false;
+                }
+            }
+            catch (Exception e)
+            {
+                LogError(new InvalidOperationException(
+                    $"Script '{name}' ({i + 1} of {_folderScripts.Count}) failed: {e.Message}", e));
+                throw;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
     /// Uses the repository overload without a connection string; errors are logged and then
-    /// rethrown to the caller.
+    /// rethrown to the caller. A folder of scripts has no single value and is refused.
     /// </summary>
     public virtual string ExecuteScalarSql()
     {
         try
         {
+            if (_folderScripts.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"'{_filePath}' is a folder of scripts and cannot return a single value.");
+            }
+
             return Repository.ExecuteScalarSql(_script).ToString();
         }
         catch (Exception e)
